Once getAddr has been called on an MCI_STATUS_PARMS, giving that instance a different helper through initStructHelper leaves getAddr returning the address of the old one. Native code then writes its results, dwReturn included, into a helper the instance no longer uses, and they are lost without any error.

After a helper is replaced, getAddr must return the address of the current helper. The former helper should not stay pinned by that instance, so an address obtained before the replacement stops being valid. Clones must keep working when the instance they came from changes its helper, and the reverse.

getAddr pins whatever _helper_struct refers to the first time it runs, stores the handle in _gc_handle_fld and the address in _addr_of_struct_fld, and from then on skips that branch because the stored address is no longer zero. That is sound only as long as _helper_struct never changes. initStructHelper breaks the assumption: it casts its argument and assigns it to _helper_struct, and touches neither the handle nor the address. The two halves of the state drift apart at that moment.

The symptom is easy to miss because getAddr calls Marshal.StructureToPtr on every call. Take helper A with dwItem 1, call getAddr, then hand initStructHelper a helper B with dwItem 2. Under the present lines the next getAddr returns A's address and writes B's 16 bytes there, so native code reading offset 8 sees 2 and everything looks right. If that code then stores 7 in dwReturn at offset 4, the 7 lands in A. B still has its old dwReturn, and B is the helper the instance works with. A has also had its own contents overwritten, which matters if anything else still holds it.

With the new lines the same sequence goes differently. initStructHelper sees that B is not the object currently held, frees the pin on A and sets the cached address back to zero. The next getAddr finds zero, pins B and returns B's own address. Native code reads 2 at offset 8, and a 7 stored at offset 4 is B's dwReturn. A keeps dwItem 1.

I fix this where the helper is replaced and not inside getAddr. getAddr could compare the pinned object with the current helper on each call, but the old pin would then linger until someone happened to ask for an address again, and the cached field would hold a wrong value in the meantime. Clearing it in initStructHelper keeps a simple rule: a nonzero _addr_of_struct_fld always belongs to _helper_struct. Dropping the cache altogether is worse still, since every getAddr call would then take out another pinned handle.

The old handle has to be freed and not merely forgotten. Resetting only the address would make getAddr overwrite _gc_handle_fld with a new handle, and the former helper would stay pinned with nothing left to release it. The price is that an address handed out before the replacement is no longer safe to use. That is a visible change for a caller that keeps such an address, but the address already refers to a helper the instance has given up, so I accept it and state it openly.

Freeing brings MemberwiseClone into the picture. The copy is shallow, so today a clone carries the same GCHandle value and the same cached address as its source. If one of them freed that handle, the other would keep an address that nothing holds in place, and a later replacement there would free the same handle a second time. So the clone starts with an empty handle and a zero address, and takes out its own pin when it first needs one. A single object can be pinned by several handles, so this is legitimate.

For a caller of the clone the result is the same as before. It still shares the helper, and while the source has that helper pinned, the clone's getAddr pins the same object and gets the same address. Giving the clone a separate helper would be a different decision about what cloning means, and nothing here requires it, so I leave the sharing alone.

There are a few edges in initStructHelper. Passing the helper already held must not disturb anything, so the release depends on a reference comparison and the address survives. The cast comes first, so a wrong type still throws InvalidCastException and leaves the helper, the pin and the address as they were. Null is still accepted and stored; getAddr then still fails with an argument-null exception from Marshal.StructureToPtr. The release tests IsAllocated instead of the address, because a handle allocated for null is allocated while its address is zero.

I considered freeing the pin in a finalizer as well, since an instance that is simply dropped never releases its handle. I leave that out. Callers may probably keep an address longer than the object it came from, and ending that would be a separate change with its own risk.

A test should call getAddr, replace the helper, call getAddr again, write 7 at offset 4 with Marshal.WriteInt32 and check that the new helper's dwReturn is 7 and the old helper is untouched. It should also check that passing the same helper again keeps the address, that a wrong type throws and keeps it too, and that a clone made after getAddr returns an equal address and can still be written through once the source has moved to another helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes four integer values as public fields, backed by a nested helper whose packed sequential
  * layout is what gets marshaled. Outbound, getUrtStruct writes the fields into the helper and
- * returns it, and getAddr pins that helper and copies it to its pinned address. Inbound,
+ * returns it, and getAddr pins that helper and copies it to its pinned address. initStructHelper
+ * puts another helper in place and releases the pin on the former one. Inbound,
  * toJavaStruct wraps a helper, or a helper read from a native pointer, in a new instance, and
  * copyToJavaStruct copies its values into the public fields. A status flag stops one copy
  * direction from running inside the other.
@@ -53,7 +54,8 @@
 		private int _status_field;
 
 		/// <summary>
-		/// Cached result of the first getAddr call, zero before it.
+		/// Address of the pinned _helper_struct, set by the first getAddr call for that helper and
+		/// zero before it. It never refers to a helper that has been replaced.
 		/// </summary>
 		[NonSerialized()]
 		[JavaFlags(32898)]
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Pinned handle that keeps the helper fixed in memory so the cached address remains
-		/// correct.
+		/// correct. It belongs to this instance alone: a clone takes out its own, and replacing
+		/// the helper frees it.
 		/// </summary>
 		[JavaFlags(32898)]
 		[NonSerializedAttribute()]
@@ -93,10 +96,14 @@
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone() {
-			// The copy comes from base.MemberwiseClone and is shallow, so it shares the helper,
-			// the handle and the cached address.
+			// The copy comes from base.MemberwiseClone and is shallow, so it shares the helper.
+			// The handle and the cached address are not shared, because either instance may free
+			// its pin when its helper is replaced; the clone pins again in its own getAddr.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MCI_STATUS_PARMS temp_clone = (MCI_STATUS_PARMS)base.MemberwiseClone();
+			temp_clone._gc_handle_fld = new GCHandle();
+			temp_clone._addr_of_struct_fld = IntPtr.Zero;
+			return temp_clone;
 		}
 
 		[JavaFlags(4227073)]
@@ -135,13 +142,14 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual System.IntPtr getAddr() {
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero)) {
-				// Only the first call pins; the address is then reused.
+				// Only the first call for a helper pins; the address is then reused until
+				// initStructHelper puts another helper in place.
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Writes 16 bytes from the helper, with dwCallback at 0, dwReturn at 4, dwItem at 8
-			// and dwTrack at 12. Public-field edits appear only if getUrtStruct ran since they
-			// were made.
+			// Writes 16 bytes from the helper over its own pinned memory, with dwCallback at 0,
+			// dwReturn at 4, dwItem at 8 and dwTrack at 12. Public-field edits appear only if
+			// getUrtStruct ran since they were made.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
@@ -167,8 +175,26 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper) {
-			// A helper of the wrong type throws InvalidCastException; null is accepted and stored.
-			this._helper_struct = (MCI_STATUS_PARMSHelper)_struct_helper;
+			// A helper of the wrong type throws InvalidCastException before anything changes; null
+			// is accepted and stored.
+			MCI_STATUS_PARMSHelper temp_helper_struct = (MCI_STATUS_PARMSHelper)_struct_helper;
+			if (!object.ReferenceEquals(temp_helper_struct, this._helper_struct)) {
+				// The cached address belongs to the helper being replaced.
+				this.releasePinnedHelper();
+			}
+			this._helper_struct = temp_helper_struct;
+		}
+
+		/// <summary>
+		/// Frees the pin on the current helper, if there is one, and forgets its address, so that
+		/// the next getAddr call pins again. Addresses handed out earlier are invalid afterwards.
+		/// </summary>
+		private void releasePinnedHelper() {
+			// Tests the handle and not the address, which is zero for a handle on null.
+			if (this._gc_handle_fld.IsAllocated) {
+				this._gc_handle_fld.Free();
+			}
+			this._addr_of_struct_fld = IntPtr.Zero;
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
